The two step-sequence lookups, finding the next step template and finding the previous one, each build their own query against STEPSEQUENCETEMPLATE. Each also sets up the same ID and NOW parameters, appends the same "not CANCELED" condition, and applies the same "exactly one row or long.MinValue" rule. The next-step lookup also spells out its query twice, once with the code filter and once without. Any change to how links are validated or filtered now has to be made in three places and kept in sync by hand. Both directions should share one lookup, and every result must stay exactly as it is today.

The class walks the step sequence in two directions. GetNextStepTemplateId(bool, string) chooses between two whole SQL strings depending on whether a successor code is given. Both strings start with "SELECT SQT.IDSTEPTEMPLATEAFTER FROM STEPSEQUENCETEMPLATE SQT" and share the condition "SQT.IDSTEPTEMPLATEBEFORE = @ID AND @NOW BETWEEN SQT.VALIDFROM AND SQT.VALIDTO". The code variant adds a JOIN to STEPTEMPLATE and "AND ST.CODE = @STEPTEMPLATECODE". The method then builds a ParameterCollection with ID and NOW, tests the code a second time to add STEPTEMPLATECODE, and appends a GetObjectStateCode clause with STATECODE = "CANCELED" when skipCanceled is set. It fills a DataTable and returns the single row's IDSTEPTEMPLATEAFTER, or long.MinValue.

GetPreviousStepId repeats all of that with the two link columns swapped and no code filter. Its query has no alias, so its cancel clause reads GetObjectStateCode(IDSTEPTEMPLATEBEFORE, @NOW). Otherwise the parameter setup, the cancel filter, the fill and the one-row rule are copied line for line.

This duplication matters because the three query bodies encode one rule: a link counts only while @NOW lies between its VALIDFROM and VALIDTO, and cancellation is checked at the same @NOW. If that rule changes, for example to respect another validity column, each copy has to be edited separately. It is easy to fix one direction and forget the other. The next-step method also tests the code condition twice, once for the SQL and once for the parameter, and those two tests must stay in agreement.

I want one private method that takes the column holding this step's ID, the column to return, skipCanceled, and an optional code for the linked step. It assembles the query in one pass. It starts with the SELECT of the linked column from STEPSEQUENCETEMPLATE SQT. It adds the JOIN only when a code is given, then the WHERE with the validity window, then the code condition together with its parameter in the same branch, and finally the cancel clause. It applies the one-row rule reading the linked column by name. The two public methods reduce to one call each, passing the column pair in opposite order. The next-step method passes its code through and the previous-step method passes string.Empty.

I considered two lighter options. One is to share only the tail, meaning the fill and the row-count rule, and keep each query where it is. That leaves the validity window and the cancel clause duplicated, and those are the parts most likely to change. The other is to keep the two complete strings in the next-step method and only merge the parameter handling. That keeps the paired code test. Building the query from its pieces removes both problems. Putting the code condition and its parameter in one branch means the SQL and the parameters cannot drift apart.

The generated SQL for the next step must come out character for character as it does today. With a code, the pieces give "SELECT SQT.IDSTEPTEMPLATEAFTER FROM STEPSEQUENCETEMPLATE SQT JOIN STEPTEMPLATE ST ON (SQT.IDSTEPTEMPLATEAFTER = ST.IDSTEPTEMPLATE) WHERE SQT.IDSTEPTEMPLATEBEFORE = @ID AND @NOW BETWEEN SQT.VALIDFROM AND SQT.VALIDTO AND ST.CODE = @STEPTEMPLATECODE". That is the current string. Without a code, the JOIN and the code condition are skipped, which leaves the current shorter string. The cancel clause is appended last in both cases, as now. The parameters are added in the same order: ID, NOW, then STEPTEMPLATECODE if a code is given, then STATECODE.

The previous-step query is the one place where the text changes. It gains the SQT alias, so it reads "SELECT SQT.IDSTEPTEMPLATEBEFORE FROM STEPSEQUENCETEMPLATE SQT WHERE SQT.IDSTEPTEMPLATEAFTER = @ID AND @NOW BETWEEN SQT.VALIDFROM AND SQT.VALIDTO". The cancel clause now references SQT.IDSTEPTEMPLATEBEFORE. Because only one table is involved, the alias does not change which rows match. The result column is still named IDSTEPTEMPLATEBEFORE, since selecting SQT.IDSTEPTEMPLATEAFTER already yields a column named IDSTEPTEMPLATEAFTER for the next-step lookup. So reading dt.Rows[0][linkedColumn] works the same for both directions.

Here is a worked example. Take a step with ID 10 that has live links 10→11 and 10→12, where step 12 has CODE "B". GetNextStepTemplateId(false) returns long.MinValue today because two rows come back, and it still does. GetNextStepTemplateId(false, "B") returns 12 today, and it still does. If step 11 is CANCELED, GetNextStepTemplateId(true) now leaves out 11 and returns 12, just as the current appended condition does. Now ask step 11 for its predecessor with GetPreviousStepId(false). Both the old and new queries select IDSTEPTEMPLATEBEFORE where IDSTEPTEMPLATEAFTER = 11 and return 10.

There are a few edge cases. A null code passed to the two-argument overload currently fails the `!= string.Empty` test, so it is treated as a given code and bound as the parameter. The shared method uses the same comparison, so that behaviour is kept. The one-argument overload still forwards string.Empty. Both public methods keep their names and signatures, so any callers elsewhere are unaffected. The helper reads ID and DB exactly as the public methods did, so an object that was never loaded still queries with ID 0 and gets long.MinValue.

The helper goes in the internal methods region beside createNewDsRow, because it is not part of the public surface. The summary on GetNextStepTemplateId still describes the behaviour correctly: an empty code matches any successor, and a code restricts the match to that CODE. The note in GetPreviousStepId about mirroring the next-step lookup with no code filter also stays true. The file header's statement about long.MinValue unless exactly one link matches still holds. The comment about appending the cancel condition moves into the helper together with the clause it describes.

A test should pin down the SQL-level equivalence through results. A step with one live successor and one expired successor should return the live one. Two live successors with no code should give long.MinValue. A code that selects one of two successors should return that one. A CANCELED successor should be skipped only when skipCanceled is true. The previous-step direction needs the same cases, in particular one where the only predecessor is CANCELED and the result with skipCanceled is long.MinValue.

Everything else stays as it is: Load, Save, the first-step lookup and the level calculation. Their queries concern other tables or a hierarchical walk that does not share this shape. Only the two sequence lookups and the new shared method are involved.

@@ -154,6 +154,48 @@
             jmsObject.ReplaceDBNulls(DS);
         }
 
+        /// <summary>
+        /// Reads the step linked to this one through STEPSEQUENCETEMPLATE links valid at the current
+        /// time. ownColumn is the link column holding this step's ID, linkedColumn the one returned.
+        /// With a code, only the linked step having that CODE matches. Returns long.MinValue both
+        /// when no link exists and when several match.
+        /// </summary>
+        private long getLinkedStepTemplateId(string ownColumn, string linkedColumn, bool skipCanceled, string codeLinkedStepTemplate)
+        {
+            bool byCode = codeLinkedStepTemplate != string.Empty;
+            string sqlLine = "SELECT SQT." + linkedColumn + " FROM STEPSEQUENCETEMPLATE SQT";
+            if (byCode)
+            {
+                sqlLine += " JOIN STEPTEMPLATE ST ON (SQT." + linkedColumn + " = ST.IDSTEPTEMPLATE)";
+            }
+            sqlLine += " WHERE SQT." + ownColumn + " = @ID AND @NOW BETWEEN SQT.VALIDFROM AND SQT.VALIDTO";
+
+            ParameterCollection pc = new ParameterCollection(DB);
+            pc.AddLong("ID", ID);
+            pc.AddDateTime("NOW", DateTime.Now);
+            if (byCode)
+            {
+                sqlLine += " AND ST.CODE = @STEPTEMPLATECODE";
+                pc.AddString("STEPTEMPLATECODE", codeLinkedStepTemplate);
+            }
+
+            if (skipCanceled)
+            {
+                // Appended after the WHERE conditions, so it adds one more AND; the cancellation
+                // state is checked at the same @NOW.
+                sqlLine += " AND GetObjectStateCode(SQT." + linkedColumn + ", @NOW) <> @STATECODE";
+                pc.AddString("STATECODE", "CANCELED");
+            }
+            DataTable dt = new DataTable();
+            DB.FillDataTable(dt, sqlLine, pc);
+
+            if (dt.Rows.Count == 1)
+            {
+                return Convert.ToInt64(dt.Rows[0][linkedColumn]);
+            }
+            return long.MinValue;
+        }
+
         #endregion
 
 
@@ -278,69 +320,14 @@
         /// </summary>
         public long GetNextStepTemplateId(bool skipCanceled, string codeNextStepTemplate)
         {
-            string sqlLine = string.Empty;
-            if (codeNextStepTemplate != string.Empty)
-            {
-                sqlLine = "SELECT SQT.IDSTEPTEMPLATEAFTER FROM STEPSEQUENCETEMPLATE SQT JOIN STEPTEMPLATE ST ON (SQT.IDSTEPTEMPLATEAFTER = ST.IDSTEPTEMPLATE) " +
-                    "WHERE SQT.IDSTEPTEMPLATEBEFORE = @ID AND @NOW BETWEEN SQT.VALIDFROM AND SQT.VALIDTO AND ST.CODE = @STEPTEMPLATECODE";
-            }
-            else
-            {
-                sqlLine = "SELECT SQT.IDSTEPTEMPLATEAFTER FROM STEPSEQUENCETEMPLATE SQT WHERE SQT.IDSTEPTEMPLATEBEFORE = @ID AND @NOW BETWEEN SQT.VALIDFROM AND SQT.VALIDTO";
-            }
-
-            ParameterCollection pc = new ParameterCollection(DB);
-            pc.AddLong("ID", ID);
-            pc.AddDateTime("NOW", DateTime.Now);
-            if (codeNextStepTemplate != string.Empty)
-            {
-                pc.AddString("STEPTEMPLATECODE", codeNextStepTemplate);
-            }
-
-            if (skipCanceled)
-            {
-                // Appended after the WHERE conditions, so it adds one more AND; the cancellation
-                // state is checked at the same @NOW.
-                sqlLine += " AND GetObjectStateCode(SQT.IDSTEPTEMPLATEAFTER, @NOW) <> @STATECODE";
-                pc.AddString("STATECODE", "CANCELED");
-            }
-            DataTable dt = new DataTable();
-            DB.FillDataTable(dt, sqlLine, pc);
-
-            if (dt.Rows.Count == 1)
-            {
-                return Convert.ToInt64(dt.Rows[0]["IDSTEPTEMPLATEAFTER"]);
-            }
-            else
-            {
-                // Returned both when no successor exists and when several match.
-                return long.MinValue;
-            }
+            // Returns long.MinValue both when no successor exists and when several match.
+            return getLinkedStepTemplateId("IDSTEPTEMPLATEBEFORE", "IDSTEPTEMPLATEAFTER", skipCanceled, codeNextStepTemplate);
         }
 
         public long GetPreviousStepId(bool skipCanceled)
         {
             // Mirrors GetNextStepTemplateId in the opposite direction, with no filter by code.
-            string sqlLine = "SELECT IDSTEPTEMPLATEBEFORE FROM STEPSEQUENCETEMPLATE WHERE IDSTEPTEMPLATEAFTER = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO";
-            ParameterCollection pc = new ParameterCollection(DB);
-            pc.AddLong("ID", ID);
-            pc.AddDateTime("NOW", DateTime.Now);
-            if (skipCanceled)
-            {
-                sqlLine += " AND GetObjectStateCode(IDSTEPTEMPLATEBEFORE, @NOW) <> @STATECODE";
-                pc.AddString("STATECODE", "CANCELED");
-            }
-            DataTable dt = new DataTable();
-            DB.FillDataTable(dt, sqlLine, pc);
-
-            if (dt.Rows.Count == 1)
-            {
-                return Convert.ToInt64(dt.Rows[0]["IDSTEPTEMPLATEBEFORE"]);
-            }
-            else
-            {
-                return long.MinValue;
-            }
+            return getLinkedStepTemplateId("IDSTEPTEMPLATEAFTER", "IDSTEPTEMPLATEBEFORE", skipCanceled, string.Empty);
         }
 
         public long GetFirstTemplateStepId()
